An attack registered with appAttackController ends only when its callback returns true or someone calls Exit, so a swing that hits nothing stays live for good. If its owner disappears, it is dropped with its hits still on, and nobody is told. An ended attack can also keep reporting the rest of that frame's hits.

Let a registered attack have an optional time limit, let its holder learn once that it ended and why, and let all attacks of one character be called off together. Ending must always turn the hits off and stop further reports. Release stays silent, and attacks without a limit keep running as today.

I start from how an entry ends today. The callback returns true and Update calls Exit, or somebody holding the Param calls Exit directly. Both set isExit and turn the hits off, and Update takes the entry out of m_Params. Nothing else is a deliberate end. An attack that never touches anything has no callback result to stop it, so it follows its owner and checks its hits every frame until its holder remembers to stop it.

There is a third way out, and it is not clean. At the top of the loop body, an entry whose owner or hit is null goes straight to m_Params.Remove. Exit is not called on that path, so isExit stays false and the hits are never switched off. A holder looking at its Param afterwards has nothing to tell it that the attack is over. If the hit set outlives the character, it stays enabled with nobody managing it.

The result loop has a gap as well. It breaks only when the callback returns true. A callback that calls param.Exit() itself and returns false marks the entry as ended, but the loop goes on to the next result and calls it again. With three valid results in one frame and a callback that exits on the first and returns false each time, it runs three times. The header comment says that a call to Exit ends the entry, so I treat the two remaining calls as a mistake and stop after the first.

All of this is one problem: ending an entry has no single path. So I give Param one internal method, End, which takes a reason, sets isExit, turns the hits off and tells the holder. Exit keeps its name and signature and becomes End with EndReason.Exit. The callback result, the time limit and the lost owner each pass their own reason. The alternative is to repeat the switching off and the notification at each place in Update, and that repetition is how the lost owner path would drift away from the others again.

For the time limit I add a public duration field to Param instead of a further argument to Add. The callback is already a public field that is filled in on the Param which Add returns, and appCharaAction_Dead does exactly that, so a holder who wants a limit sets it in the same way. The default is 0, which means no limit, so that existing call still compiles and its attack is never ended by time.

The header describes the delay as being counted down in place by sysTimerManager.DeltaTime, and I treat duration the same way: it is a remaining time that shrinks by the same frame delta. That keeps the two consistent, including under whatever pausing or slowing the timer manager probably applies. It also means a holder can write a new value while the attack is running and have it count from that moment, with no separate elapsed time to reset.

Where the countdown sits matters. I put it after the result loop, not before the hits are checked. If it came first, a duration shorter than one frame could end the attack before it was ever checked. Take a duration of 0.1 and frames of 0.04. The first checked frame leaves 0.06, the second 0.02, and the third takes it to about -0.02, so the attack ends after three checks with EndReason.Timeout. Under the present lines the same attack would still be checked on the fourth frame and on every one after it. A duration of 0.01 with the same frame time gives exactly one check.

If the callback ends the entry in the very frame in which the time would also run out, the callback wins, because the countdown is skipped once isExit is set. That is the answer a holder needs: the attack connected, and reporting a timeout would be misleading. If a callback calls Exit itself and then returns true, the first end counts and the reason is Exit.

That leads to the once-only rule. End remembers whether isExit was still false when it was entered and calls onEnd only in that case. It still turns the hits off on every call, because Exit does so today however often it is called, and I see no reason to weaken that. The hits go off before onEnd runs, so the holder is told about an attack that is already harmless. An onEnd that calls Exit on the same Param does not recurse, since isExit is already true by then.

Calling off every attack of one character belongs here because only this controller knows all the entries. Without it, each action has to keep its own Param and exit it, and whoever handles the character as a whole has no handle at all. ExitOwner compares the owner, skips entries that have already ended, calls Exit on the rest and returns how many it ended. It does not remove them itself: they are marked as ended with their hits off, and the next Update clears them out, just as it does after a plain Exit. It walks a copy of the list, because an onEnd may register a follow-up attack, and that new entry should not be swept up in the same call.

Release is the case where I do not want the notification. It exits every entry while walking m_Params by index, and appGameScene calls it, presumably when the scene goes away. An onEnd that registers a new attack at that point would lengthen the list under the loop, and holders may already be half torn down. So Release clears onEnd on each entry before calling Exit. The hits go off as they do now, and nobody is called back.

For the lost owner, I split the condition at the top of the loop body. An entry that has not ended but has a null owner or hit first goes through End with EndReason.Lost, and then the shared isExit test removes it and moves on. When it is the hit that is missing, End skips the switching off because of its null test and still notifies. When only the owner is gone, SetHitEnableAll(false) now runs on a hit set whose character no longer exists. Release can already make that same call on such an entry, so I expect it to be safe, but whether appAttackHit tolerates destroyed parts still has to be checked.

Two differences reach existing holders without their asking: the hits are switched off when the owner vanishes, and a callback that exits by itself gets no more results in that frame. The callback in appCharaAction_Dead is the one to look at for the second. If it exits and returns false while counting on hearing about every target, it would now hear about one only. I think that is unlikely, since returning true already stops at the first result.

The tests should pin the end paths one by one. A duration of 0.1 with 0.04 frames ends after the third check and calls onEnd once with Timeout, while a duration of 0 never times out. A null owner leads to hits off and Lost. A callback that exits and returns false runs once even when three results are waiting. ExitOwner ends only the entries of the given character and returns their number, and Release turns the hits off without calling onEnd.

@@ -2,9 +2,11 @@
  * Runs attack hit sets that stand apart from any action: Add stores a Param, and Update walks the
  * stored entries each frame once isInitialized is true. While an entry's delay is above zero,
  * Update only counts it down by sysTimerManager.DeltaTime. After that, Update moves the hits to
- * the owner's position, updates them, and passes each result that has an object to the callback. A
- * callback returning true, or a call to Exit, ends the entry and turns its hits off, and Update
- * then removes it. Release exits every entry.
+ * the owner's position, updates them, and passes each result that has an object to the callback.
+ * An entry ends when the callback returns true, when Exit or ExitOwner is called, when a duration
+ * above zero has run out, or when its owner or its hits are gone. Ending turns the hits off and
+ * calls onEnd once with the reason, and Update then removes the entry. Release exits every entry
+ * without calling onEnd.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,24 @@
 /// <summary>
 /// 行動に付かない攻撃判定の管理
 ///   Add で登録した判定を毎フレーム持ち主に追従させ、当たったら callback を呼びます。
-///   callback が true を返すか Exit を呼ぶと登録が消えます
+///   callback が true を返すか Exit を呼ぶと登録が消えます。
+///   duration を設定すると、その秒数が過ぎた時にも消えます。
+///   終わった時は onEnd に理由を渡します
 /// </summary>
 [AddComponentMenu("Scripts/Objects/Common/appAttackController")]
 public class appAttackController : sysMonoBehaviour
 {
+	/// <summary>
+	/// 登録が終わった理由
+	/// </summary>
+	public enum EndReason
+	{
+		Callback,	// callback が true を返した
+		Exit,		// Exit か ExitOwner が呼ばれた
+		Timeout,	// duration が過ぎた
+		Lost,		// 持ち主か判定がなくなった
+	}
+
 	/// <summary>
 	/// 登録された攻撃
 	/// </summary>
@@ -29,6 +44,10 @@
 		public appAttackParam.Attack attack;
 		public float delay;
 		public Func<Param, sysHitController.Result, bool> callback;
+		// 判定が有効になってからの残り秒数（0 なら時間では終わらない）
+		public float duration = 0.0f;
+		// 終わった時に一度だけ呼ばれる（Release では呼ばれない）
+		public Action<Param, EndReason> onEnd;
 
 		internal bool isExit = false;
 
@@ -37,10 +56,24 @@
 		/// </summary>
 		public void Exit()
 		{
+			End(EndReason.Exit);
+		}
+
+		/// <summary>
+		/// 理由を付けて登録を終える
+		/// </summary>
+		internal void End(EndReason reason)
+		{
+			bool isFirst = !isExit;
 			isExit = true;
 			if (hit != null)
 			{
 				hit.SetHitEnableAll(false);
+			}
+			// Only the first end counts. Later calls just turn the hits off again.
+			if (isFirst && onEnd != null)
+			{
+				onEnd(this, reason);
 			}
 		}
 	}
@@ -66,6 +99,8 @@
 	{
 		for (int i = 0; i < m_Params.Count; i++)
 		{
+			// Release is a teardown, so the holders are not called back.
+			m_Params[i].onEnd = null;
 			m_Params[i].Exit();
 		}
 		m_Params.Clear();
@@ -87,6 +122,23 @@
 		return param;
 	}
 
+	/// <summary>
+	/// 持ち主の登録をすべて終える（終えた数を返す）
+	/// </summary>
+	public int ExitOwner(appChara owner)
+	{
+		int num = 0;
+		// Loops over a copy so that entries added by an onEnd are left alone.
+		Param[] list = m_Params.ToArray();
+		for (int i = 0; i < list.Length; i++)
+		{
+			if (list[i].isExit || list[i].owner != owner) { continue; }
+			list[i].Exit();
+			num++;
+		}
+		return num;
+	}
+
 	void Update()
 	{
 		if (!isInitialized) { return; }
@@ -97,7 +149,11 @@
 		for (int i = 0; i < list.Length; i++)
 		{
 			Param param = list[i];
-			if (param.isExit || param.owner == null || param.hit == null)
+			if (!param.isExit && (param.owner == null || param.hit == null))
+			{
+				param.End(EndReason.Lost);
+			}
+			if (param.isExit)
 			{
 				m_Params.Remove(param);
 				continue;
@@ -119,8 +175,19 @@
 				if (result == null || result.obj == null) { continue; }
 				if (param.callback != null && param.callback(param, result))
 				{
-					param.Exit();
-					break;
+					param.End(EndReason.Callback);
+				}
+				// The callback may also have called Exit itself. An ended entry reports no more hits.
+				if (param.isExit) { break; }
+			}
+			if (!param.isExit && param.duration > 0.0f)
+			{
+				// Counted down after the check, so that even a duration shorter than one frame is
+				// checked once.
+				param.duration -= delta;
+				if (param.duration <= 0.0f)
+				{
+					param.End(EndReason.Timeout);
 				}
 			}
 			if (param.isExit)
